When a side-up station refers to a valve or empty indicator that does not exist in its module, the validation error only names the field, such as ValveIndexV2. It does not say which index the station holds, so whoever reads the list has to open the station to learn whether the number is a typo or was never set. Each of these errors should also give the index that was looked up, next to the field name. Which references are checked, their order, the one-error-per-reference rule and the error for an absent description should stay as they are.

The per-product check makes nine lookups for a station: five in the valve controller and four in the empty-indicator controller. Each one builds a DBKey from the station's ModuleNr and one index property. When GetSmartProduct returns null, it adds an error whose text is ": " followed by Ausgabetexte.MissingThing_i with the property name put in for {0}. The index is in hand at that moment, since it has just gone into the key, but it never reaches the text. The reader learns that ValveIndexV2 points nowhere, but not where it points.

That gap matters because the number is what tells the possible mistakes apart. An index one past the last valve suggests a slip or a deleted valve, while a zero probably suggests a field nobody filled in. With the field name alone, both look the same in the list. The whole design is to gather every missing reference in one pass, so a list that still sends the reader back to each station falls short of its purpose.

The cause is the way the checks are written. The same two-line pattern is spelled out nine times, with only the controller, the property and the quoted name changing. Adding the value to each of those long lines would work, but it would leave nine copies of the message format to keep in step. I prefer to rewrite the block so that there is one lookup method per controller and one place that composes the error. The body then reads as a list of which field is looked up where, which also makes the odd one out, ValveIndexS1 being a valve despite its S, easier to see.

I let the calling lines build the DBKey and the descriptive string, and hand both to the lookup method. Passing the bare index and building the key inside would be shorter, but it would commit the new method to a numeric type for ModuleNr and the indexes, and that has to match what the DBKey constructor accepts. Building the key where it is built today keeps that expression unchanged. Reading the index back out of the key, or relying on how the key prints itself, would lean on details of DBKey that I would have to check first.

Take a station with ValveIndexV2 set to 12 in a module that has no valve 12. Today {0} is replaced by "ValveIndexV2", and with the new lines it is replaced by "ValveIndexV2 = 12". If the same station also has EmptyIndexS3 at 0 and no such indicator exists, today's second error carries "EmptyIndexS3" and the new one carries "EmptyIndexS3 = 0". The ": " prefix, the severity and the technical description passed alongside are the same in both cases. If valve 12 does exist, neither version adds anything for that field.

The order of the messages has to survive the rewrite, because a comment in the method promises it: S1, V1, then each V with its S. I keep the calls in that sequence and keep the comment. The description check stays as it is, since it concerns a text and has no index to report. Two comments do need to change: the summary at the top of the file and the remark on how each text is built, because both would otherwise leave out the index.

For callers the only visible difference is the longer text. The desktop menu tree and the data loader both create this validator with no arguments, and that still works because I add no constructor and change no existing signature. Anything that compares these messages word for word would notice the difference. I think that is unlikely for texts meant to be read, but it is worth a quick search before merging.

A test should use a station whose nine references all fail, each with a different index, and check that nine errors come back in the documented order, each with its own field name and its own number. Distinct numbers matter there, because the likeliest slip in such a list is pairing one field's name with another field's value. A second case, where every reference resolves and the description is filled, should give no errors at all.

@@ -4,7 +4,8 @@
  * controller's reservoir to the per-product check, or returns an empty container when no
  * controller is loaded. The per-product check looks up each index within the station's own module:
  * valves in the valve controller, empty indicators in the empty-indicator controller. Every lookup
- * that finds nothing adds one error, so all missing references are listed in one pass.
+ * that finds nothing adds one error with the field and the index it holds, so all missing
+ * references are listed in one pass.
  */
 using ObsaTra.DataManager;
 using ObsaTra.Model.DataCtl;
@@ -34,6 +35,21 @@
             }
             return taltanorMessageContainer;
         }
+        private void CheckValve(SmartProduct smartProduct, DBKey key, string reference, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            if (valveCtl.GetReservoir().GetSmartProduct(key, true) == null)
+                AddMissingReference(smartProduct, reference, taltanorMessageContainer);
+        }
+        private void CheckEmptyIndicator(SmartProduct smartProduct, DBKey key, string reference, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            if (emptyIndicatorCtl.GetReservoir().GetSmartProduct(key, true) == null)
+                AddMissingReference(smartProduct, reference, taltanorMessageContainer);
+        }
+        // The reference holds the property name and the index that was looked up.
+        private static void AddMissingReference(SmartProduct smartProduct, string reference, TaltanorMessageContainer taltanorMessageContainer)
+        {
+            taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), ": " + Ausgabetexte.MissingThing_i.Replace("{0}", reference));
+        }
         internal override void Validate(SmartProduct smartProduct, TaltanorMessageContainer taltanorMessageContainer)
         {
             if (!(smartProduct is Data.SideUpStation sideUpStation))
@@ -41,33 +57,25 @@
                 taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), Ausgabetexte.WrongSmartProductType.Replace("{0}", smartProduct.GetTechnicalDescription()).Replace("{1}", "SideUpStation"));
                 return;
             }
-            // Each text begins with ": " and names the failing field by its property name. A null
-            // or empty description is the first error checked.
+            // Each text begins with ": " and names the failing field by its property name. A failed
+            // lookup also gives the index that was looked up. A null or empty description is the
+            // first error checked.
             if(string.IsNullOrEmpty(sideUpStation.Description))
                 taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), ": " + Ausgabetexte.MissingThing_i.Replace("{0}", "Description"));
             // Every key pairs the station's ModuleNr with an index, so each lookup is made within
             // the station's own module.
-            if (valveCtl.GetReservoir().GetSmartProduct(new DBKey(sideUpStation.ModuleNr, sideUpStation.ValveIndexS1), true) == null)
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), ": " + Ausgabetexte.MissingThing_i.Replace("{0}", "ValveIndexS1"));
-            if (valveCtl.GetReservoir().GetSmartProduct(new DBKey(sideUpStation.ModuleNr, sideUpStation.ValveIndexV1), true) == null)
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), ": " + Ausgabetexte.MissingThing_i.Replace("{0}", "ValveIndexV1"));
+            CheckValve(smartProduct, new DBKey(sideUpStation.ModuleNr, sideUpStation.ValveIndexS1), "ValveIndexS1 = " + sideUpStation.ValveIndexS1, taltanorMessageContainer);
+            CheckValve(smartProduct, new DBKey(sideUpStation.ModuleNr, sideUpStation.ValveIndexV1), "ValveIndexV1 = " + sideUpStation.ValveIndexV1, taltanorMessageContainer);
             // S-indexes are looked up among empty indicators and V-indexes among valves, except
             // ValveIndexS1, which is looked up as a valve. The checks run S1, V1, then V2 with S2,
             // V3 with S3 and V4 with S4, and the messages follow that order.
-            if (emptyIndicatorCtl.GetReservoir().GetSmartProduct(new DBKey(sideUpStation.ModuleNr, sideUpStation.EmptyIndexS1), true) == null)
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), ": " + Ausgabetexte.MissingThing_i.Replace("{0}", "EmptyIndexS1"));
-            if (valveCtl.GetReservoir().GetSmartProduct(new DBKey(sideUpStation.ModuleNr, sideUpStation.ValveIndexV2), true) == null)
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), ": " + Ausgabetexte.MissingThing_i.Replace("{0}", "ValveIndexV2"));
-            if (emptyIndicatorCtl.GetReservoir().GetSmartProduct(new DBKey(sideUpStation.ModuleNr, sideUpStation.EmptyIndexS2), true) == null)
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), ": " + Ausgabetexte.MissingThing_i.Replace("{0}", "EmptyIndexS2"));
-            if (valveCtl.GetReservoir().GetSmartProduct(new DBKey(sideUpStation.ModuleNr, sideUpStation.ValveIndexV3), true) == null)
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), ": " + Ausgabetexte.MissingThing_i.Replace("{0}", "ValveIndexV3"));
-            if (emptyIndicatorCtl.GetReservoir().GetSmartProduct(new DBKey(sideUpStation.ModuleNr, sideUpStation.EmptyIndexS3), true) == null)
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), ": " + Ausgabetexte.MissingThing_i.Replace("{0}", "EmptyIndexS3"));
-            if (valveCtl.GetReservoir().GetSmartProduct(new DBKey(sideUpStation.ModuleNr, sideUpStation.ValveIndexV4), true) == null)
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), ": " + Ausgabetexte.MissingThing_i.Replace("{0}", "ValveIndexV4"));
-            if (emptyIndicatorCtl.GetReservoir().GetSmartProduct(new DBKey(sideUpStation.ModuleNr, sideUpStation.EmptyIndexS4), true) == null)
-                taltanorMessageContainer.Add(MessageType.ERROR, smartProduct.GetTechnicalDescription(), ": " + Ausgabetexte.MissingThing_i.Replace("{0}", "EmptyIndexS4"));
+            CheckEmptyIndicator(smartProduct, new DBKey(sideUpStation.ModuleNr, sideUpStation.EmptyIndexS1), "EmptyIndexS1 = " + sideUpStation.EmptyIndexS1, taltanorMessageContainer);
+            CheckValve(smartProduct, new DBKey(sideUpStation.ModuleNr, sideUpStation.ValveIndexV2), "ValveIndexV2 = " + sideUpStation.ValveIndexV2, taltanorMessageContainer);
+            CheckEmptyIndicator(smartProduct, new DBKey(sideUpStation.ModuleNr, sideUpStation.EmptyIndexS2), "EmptyIndexS2 = " + sideUpStation.EmptyIndexS2, taltanorMessageContainer);
+            CheckValve(smartProduct, new DBKey(sideUpStation.ModuleNr, sideUpStation.ValveIndexV3), "ValveIndexV3 = " + sideUpStation.ValveIndexV3, taltanorMessageContainer);
+            CheckEmptyIndicator(smartProduct, new DBKey(sideUpStation.ModuleNr, sideUpStation.EmptyIndexS3), "EmptyIndexS3 = " + sideUpStation.EmptyIndexS3, taltanorMessageContainer);
+            CheckValve(smartProduct, new DBKey(sideUpStation.ModuleNr, sideUpStation.ValveIndexV4), "ValveIndexV4 = " + sideUpStation.ValveIndexV4, taltanorMessageContainer);
+            CheckEmptyIndicator(smartProduct, new DBKey(sideUpStation.ModuleNr, sideUpStation.EmptyIndexS4), "EmptyIndexS4 = " + sideUpStation.EmptyIndexS4, taltanorMessageContainer);
         }
     }
 }
